The minigame part of the background-music lookup is five near-identical nested switches, one per scene group. Each repeats the same case layout, and two of them carry random-ordering logic copied by hand. The stores in those random cases are dead, because the random draw overwrites them straight away. Reading which minigame gets which tracks means scanning about a hundred lines, and adding a group or a track invites copy mistakes. I want each group's choices written as plain data in one place, picked through one shared rule. Every result, including how often Random is drawn, must stay the same.

The minigame path of CGetMusicBgDiapazon works in two steps. First an if/else chain picks a scene group from num2: below 7, exactly 10, exactly 15, the 7..16 range, and everything else. Inside each group a switch on num1, the minigame number, picks a track list. Cases 1, 2 and 3 each have their own list, and a default covers any other number. Every group uses that same case layout. Only the string literals differ, plus a few cases that pick one of three orderings at random.

The random cases show the awkwardness most clearly. In the 7..16 group, minigames 1 and 2 first store "47 48 49 50" in musicDiapazon. Then they call UnityEngine.Random.Range(1, 4) and overwrite the value according to whether index_frames is 1, 2 or 3. Range with int arguments never returns 4, so one of the three branches always fires and the first store is dead. The last group does the same thing twice. Its minigame 2 case first stores "47 48 49 50", a value that has nothing to do with the three orderings that follow, and then discards it. Nothing there is a bug in the output, but it is noise that makes the table hard to trust and easy to break.

What I want is for each scene group to become a small jagged string array. Rows 0, 1 and 2 belong to minigames 1, 2 and 3, and the last row is the default. Each row holds one ordering, or several when the game is meant to choose between them. The if/else chain stays exactly as it is. It encodes a precedence that matters: 10 and 15 are tested before the 7..16 range, and anything 17 or above falls to the last branch. Only each branch body shrinks to one call that hands its group table and num1 to a shared private helper.

I considered one flat table keyed by scene number. It would mean expanding the ranges into per-scene rows, or adding range metadata and a matcher. Both hide the precedence that the if/else chain already states clearly. I also considered keeping the switches and only deleting the dead stores. That leaves the five copies of the case skeleton, which is the actual maintenance cost. Tables per group plus one helper is the smallest shape that removes the duplication and keeps the branching readable.

The helper's rule mirrors the switch. If numMinigame is 1, 2 or 3, it takes row numMinigame minus 1. Any other value takes the last row, exactly like the default label. num1 comes from parsing a single character, so it can be 0 or 4..9 besides 1..3. Those values all went to default before, and they go to the last row now.

The random draw is the part that needs care, because Unity's Random is global state. Other code may seed it or rely on its sequence. Today the single-ordering cases never touch Random, and each three-ordering case calls Range(1, 4) exactly once. The helper therefore returns a single-entry row directly, without drawing. For a row with several entries it calls Range(1, variants.Length + 1) and indexes with the result minus 1. For the three-entry rows that is literally Range(1, 4), the same call as today, and index_frames 1, 2 and 3 map to the first, second and third listed ordering. I list the orderings in the order of the old if chain, so a given seed produces the same track list as before. Writing Range(0, 3) would give the same range on paper, but I do not want to assume Unity's generator maps both calls to the same sequence.

With the helper owning the draw, the local index_frames in CGetMusicBgDiapazon is no longer used anywhere. Leaving it declared would only produce an unused-variable warning, so the declaration narrows to num1 and num2.

The old comment explaining that Range excludes its upper bound lives in the 7..16 minigame 1 case. That case disappears, so the explanation moves into the helper's summary, which is now the only place that draws. The comment noting that minigame 2 of scene 15 is the single one-track case moves to sit above the scene 15 table, where it still describes the data accurately.

The tables are static readonly fields declared next to index_bg_music, the other piece of music state. Static field initialisers run before any static method can read them, so they are ready on the first call. The arrays are private and nothing mutates them, so sharing them between calls is safe. The helper returns one of the stored strings, and strings are immutable, so callers cannot corrupt the table.

Take "scene03mg3", which the program already relies on returning "45 44 43 46". Under the present lines num2 is 3, so the below-7 switch runs case 3 and stores "45 44 43 46". Under the new lines the same branch passes the below-7 table and 3 to the helper. That is row 2, a single ordering, so it returns "45 44 43 46" with no Random call. "scene12mg3" behaves the same way: num2 12 reaches the 7..16 branch, and minigame 3 is the single-entry row "47 48 50 49", as before.

For a random case, take "scene20mg2" when Range(1, 4) yields 2. Today the last branch stores "47 48 49 50", then overwrites it with "11 15 35 27". With the new lines the last-group table's row 1 has three entries. The helper makes the identical Range(1, 4) call, gets 2 and returns entry 1, which is "11 15 35 27". "scene15mg2" still gets "33", and "scene05mg7" still gets the default "43 44 45 46" from the last row.

The parsing above the chain is untouched, so a malformed name such as "scene12mgx" still throws FormatException before any table is consulted. Cross-location rotation and the named-scene switch are separate paths that this does not reach. Every string in the tables already appears in today's switches, so every track number stays within 1..50 and GetBgMusicLength keeps an entry for each.

A test should pin down the single-ordering rows for each group. That means minigames 1, 2 and 3 plus one default number such as 0 or 7, for scenes below 7, 10, 15, 7..16 and 17 and up. It should also cover the scene 15 minigame 2 special case. For the random rows, the useful test seeds Random with a fixed value and compares the result against the ordering chosen by an independently made Range(1, 4) call under the same seed. That proves the draw count and mapping did not shift. A final check should confirm that a single-ordering lookup leaves the Random state unchanged.

@@ -96,6 +96,48 @@
     /// advances it, and the modulo keeps it in 0..4.
     /// </summary>
     private static int index_bg_music = 0;
+
+    /// <summary>
+    /// Minigame track tables for CGetMusicBgDiapazon, one per scene group. Rows 0, 1 and 2 belong
+    /// to minigames 1, 2 and 3, and the last row serves every other minigame number. A row that
+    /// holds several orderings of the same tracks is drawn from at random.
+    /// </summary>
+    private static readonly string[][] ArrMgMusicScenesBelow7 = new string[][]
+    {
+        new string[] { "43 44 45 46" },
+        new string[] { "44 45 43 46" },
+        new string[] { "45 44 43 46" },
+        new string[] { "43 44 45 46" }
+    };
+    private static readonly string[][] ArrMgMusicScene10 = new string[][]
+    {
+        new string[] { "43 44 45 46" },
+        new string[] { "44 45 43 46" },
+        new string[] { "47 48 35 50" },
+        new string[] { "43 44 45 46" }
+    };
+    // Minigame 2 of scene 15 is the only row in these tables with a single track.
+    private static readonly string[][] ArrMgMusicScene15 = new string[][]
+    {
+        new string[] { "43 44 45 46" },
+        new string[] { "33" },
+        new string[] { "47 48 35 50" },
+        new string[] { "43 44 45 46" }
+    };
+    private static readonly string[][] ArrMgMusicScenes7To16 = new string[][]
+    {
+        new string[] { "47 48 11 50", "48 11 47 50", "11 47 48 50" },
+        new string[] { "47 48 49 50", "48 49 47 50", "49 47 48 50" },
+        new string[] { "47 48 50 49" },
+        new string[] { "47 48 49 50" }
+    };
+    private static readonly string[][] ArrMgMusicScenes17Up = new string[][]
+    {
+        new string[] { "15 11 35 27", "11 15 35 27", "35 27 15 11" },
+        new string[] { "15 11 35 27", "11 15 35 27", "35 27 15 11" },
+        new string[] { "47 48 50 49" },
+        new string[] { "47 48 49 50" }
+    };
     
 	/// <summary>
 	/// Linear, case-sensitive scan of ArrSkipSaveScenes that returns true only on an exact match.
@@ -153,7 +195,7 @@
 	        if (sceneName.Contains("mg"))
 	        {
 	            string scene;
-	            int index_frames,num1, num2;
+	            int num1, num2;
     
 	            num1 = 0; num2 = 0;
 	            // The last character gives the minigame number and the two characters after
@@ -168,118 +210,24 @@
 	            // final else.
 	            if (num2 < 7)
 	            {
-	                switch(num1)
-	                {
-	                case 1:
-	                    musicDiapazon = "43 44 45 46";
-	                    break;
-	                case 2:
-	                    musicDiapazon = "44 45 43 46";
-	                    break;
-	                case 3:
-	                    musicDiapazon = "45 44 43 46";
-	                    break;
-	                default:
-	                    musicDiapazon = "43 44 45 46";
-	                    break;
-	                }
+	                musicDiapazon = GetMinigameMusicFromTable(ArrMgMusicScenesBelow7, num1);
 	            }
 	            else if (num2 == 10)
 	            {
-	                switch(num1)
-	                {
-	                case 1:
-	                    musicDiapazon = "43 44 45 46";
-	                    break;
-	                case 2:
-	                    musicDiapazon = "44 45 43 46";
-	                    break;
-	                case 3:
-	                    musicDiapazon = "47 48 35 50";
-	                    break;
-	                default:
-	                    musicDiapazon = "43 44 45 46";
-	                    break;
-	                }
+	                musicDiapazon = GetMinigameMusicFromTable(ArrMgMusicScene10, num1);
 	            }
 	            
 	            else if (num2 == 15)
 	            {
-	                switch(num1)
-	                {
-	                case 1:
-	                    musicDiapazon = "43 44 45 46";
-	                    break;
-	                case 2:
-	                    // Minigame 2 of scene 15 is the only case here with a single track.
-	                    musicDiapazon = "33";
-	                    break;
-	                case 3:
-	                    musicDiapazon = "47 48 35 50";
-	                    break;
-	                default:
-	                    musicDiapazon = "43 44 45 46";
-	                    break;
-	                }
+	                musicDiapazon = GetMinigameMusicFromTable(ArrMgMusicScene15, num1);
 	            }
 	            else if (num2 >= 7 && num2 < 17)
 	            {
-	                switch(num1)
-	                {
-	                case 1:
-	                    musicDiapazon = "47 48 49 50";
-	                    // Random.Range with int arguments excludes the upper bound, so
-	                    // index_frames is 1, 2 or 3 and selects one of three orderings of the same
-	                    // four tracks.
-	                    index_frames = UnityEngine.Random.Range(1, 4);
-	                    if (index_frames == 1) musicDiapazon = "47 48 11 50";
-	                    else if (index_frames == 2) musicDiapazon = "48 11 47 50";
-	                    else if (index_frames == 3) musicDiapazon = "11 47 48 50";
-	                    break;
-                        
-	                case 2:
-	                    musicDiapazon = "47 48 49 50";
-	                    index_frames = UnityEngine.Random.Range(1, 4);
-	                    if (index_frames == 1) musicDiapazon = "47 48 49 50";
-	                    else if (index_frames == 2) musicDiapazon = "48 49 47 50";
-	                    else if (index_frames == 3) musicDiapazon = "49 47 48 50";
-	                    break;
-                        
-	                case 3:
-	                    musicDiapazon = "47 48 50 49";
-	                    break;
-	                default:
-	                    musicDiapazon = "47 48 49 50";
-	                    break;
-	                }
+	                musicDiapazon = GetMinigameMusicFromTable(ArrMgMusicScenes7To16, num1);
 	            }
 	            else
 	            {
-	                switch(num1)
-	                {
-	                case 1:
-	                    musicDiapazon = "15 11 35 27";
-	                    index_frames = UnityEngine.Random.Range(1, 4);
-	                    if (index_frames == 1) musicDiapazon = "15 11 35 27";
-	                    else if (index_frames == 2) musicDiapazon = "11 15 35 27";
-	                    else if (index_frames == 3) musicDiapazon = "35 27 15 11";
-	                    break;
-                        
-	                case 2:
-	                    musicDiapazon = "47 48 49 50";
-	                    index_frames = UnityEngine.Random.Range(1, 4);
-	                    if (index_frames == 1) musicDiapazon = "15 11 35 27";
-	                    else if (index_frames == 2) musicDiapazon = "11 15 35 27";
-	                    else if (index_frames == 3) musicDiapazon = "35 27 15 11";
-	                    break;
-                        
-	                case 3:
-	                    musicDiapazon = "47 48 50 49";
-	                    break;
-	                default:
-	                    musicDiapazon = "47 48 49 50";
-	                    break;
-	                }
+	                musicDiapazon = GetMinigameMusicFromTable(ArrMgMusicScenes17Up, num1);
 	            }
 	            // A minigame returns here and skips the named-scene switch below.
 	            return musicDiapazon;
@@ -425,6 +373,28 @@
 	    return musicDiapazon;
 	}
 	
+	/// <summary>
+	/// Returns the track list of one minigame from a scene group table. Minigames 1, 2 and 3 take
+	/// rows 0, 1 and 2 and any other number takes the last row. A row with a single ordering is
+	/// returned without touching Random. For a row with several orderings, Random.Range with int
+	/// arguments excludes the upper bound, so Range(1, count + 1) gives index_frames in 1..count;
+	/// for three orderings that is the same Range(1, 4) call the scene groups have always made.
+	/// </summary>
+	private static string GetMinigameMusicFromTable(string[][] groupTable, int numMinigame)
+	{
+	    string[] variants;
+	    if (numMinigame >= 1 && numMinigame <= 3)
+	        variants = groupTable[numMinigame - 1];
+	    else
+	        variants = groupTable[groupTable.Length - 1];
+
+	    if (variants.Length == 1)
+	        return variants[0];
+
+	    int index_frames = UnityEngine.Random.Range(1, variants.Length + 1);
+	    return variants[index_frames - 1];
+	}
+
 	/// <summary>
 	/// Looks up the stored length of track numbers 1..50. Any other number, including 0 and
 	/// anything above 50, leaves length at its initial 0, so callers get 0 for an unknown track.
